The three planning methods on AcquirePackagesHelper only forward to the sub-controller, yet each wraps that one call in a statement block, and one is laid out differently from the others. Make them shorter and uniform so their differing arguments stand out, with no change for callers.

GetAcquisitionTaskPlansFrozen, BuildDependenciesBeforeWorkerLeasing and PlanAcquisitionTasksAfterWorkerLeasing each do one thing: await the method of the same name on acquisitionTaskPlanSubController with the arguments they were given, and return the result. Each spends a block and a return statement on that. The frozen method also has its whole signature on one long line, while the other two put one parameter per line. What matters when comparing them is the third argument: workerLeasesOverride in the frozen call, nothing extra before leasing, dependenciesRequiredByActions after leasing. The present layout makes that harder to see than it should be.

I turn all three into expression bodies and split the frozen signature the way the other two are split. A shared private forwarding helper would be worse: the calls have different targets, argument lists and return types, so it would need a delegate and would hide the plain call. Returning the sub-controller's task directly, without async and await, is also tempting. However, Task is invariant, so that only compiles if the sub-controller's return types match these exactly, which I would have to check. It would also let an exception thrown before the first await escape at the call itself instead of through the returned task. Keeping async and await avoids both questions.

Results stay the same. If the sub-controller yields a list of two planned tasks for a given plan and step, GetAcquisitionTaskPlansFrozen returns that same list instance today and still does afterwards. If the token is already cancelled and the sub-controller throws OperationCanceledException, the caller gets a cancelled task in both forms, because the method is still async.

Method names, parameter names, parameter order and return types are untouched, so the interface and every caller keep compiling. The controllers that run AcquirePackagesHelper through unitOfWorkExecutor need nothing new. A useful test would pin the forwarding: with a substitute sub-controller, each planning method passes its arguments through unchanged, including the token, and hands back the very object it receives.

@@ -41,10 +41,12 @@
     /// Single-call path: it resolves dependencies, leases workers through workerLeasesOverride and
     /// plans tasks, all inside one unit of work of the sub-controller.
     /// </summary>
-    public async Task<List<Planned<AcquisitionTaskPlan>>> GetAcquisitionTaskPlansFrozen(ExecutionPlan plan, PlannedStep step, IWorkerLeases workerLeasesOverride, CancellationToken cancellationToken)
-    {
-        return await acquisitionTaskPlanSubController.GetAcquisitionTaskPlansFrozen(plan, step, workerLeasesOverride, cancellationToken);
-    }
+    public async Task<List<Planned<AcquisitionTaskPlan>>> GetAcquisitionTaskPlansFrozen(
+        ExecutionPlan plan,
+        PlannedStep step,
+        IWorkerLeases workerLeasesOverride,
+        CancellationToken cancellationToken)
+        => await acquisitionTaskPlanSubController.GetAcquisitionTaskPlansFrozen(plan, step, workerLeasesOverride, cancellationToken);
 
     /// <summary>
     /// First half of the split path. The result still needs worker leasing outside this class
@@ -54,9 +56,7 @@
         ExecutionPlan plan,
         PlannedStep step,
         CancellationToken cancellationToken)
-    {
-        return await acquisitionTaskPlanSubController.BuildDependenciesBeforeWorkerLeasing(plan, step, cancellationToken);
-    }
+        => await acquisitionTaskPlanSubController.BuildDependenciesBeforeWorkerLeasing(plan, step, cancellationToken);
 
     /// <summary>
     /// Second half of the split path. It takes dependencies that already have leased workers, so it
@@ -67,9 +67,7 @@
         PlannedStep step,
         IReadOnlyList<DependencyRequiredByAction> dependenciesRequiredByActions,
         CancellationToken cancellationToken)
-    {
-        return await acquisitionTaskPlanSubController.PlanAcquisitionTasksAfterWorkerLeasing(plan, step, dependenciesRequiredByActions, cancellationToken);
-    }
+        => await acquisitionTaskPlanSubController.PlanAcquisitionTasksAfterWorkerLeasing(plan, step, dependenciesRequiredByActions, cancellationToken);
 
     public async Task<ExecutionOutcome> AcquirePackages(
         List<AcquisitionTaskPlanExecution> acquisitionTaskPlans,
